InitPort leaves the second serial port half set up. It never gets the stop bits or the read and write timeouts that port 1 gets, so a partial line can leave its reader blocked indefinitely. When a later call finds fewer than two ports, port 2 keeps its old name and stays open, and InitPort then fails. Port 2 should be configured as reliably as port 1 on every call.

Port 1 gets the full line setup in InitPort: handshake, parity, data bits, stop bits, and a 500 ms read and write timeout. Port 2 only gets handshake, parity and data bits. A SerialPort keeps its default ReadTimeout, which is infinite. So the ReadLine in Receive2 can block its event thread for good when a device sends bytes without a newline. The comment there claims such failures are caught the way they are in Receive1, but with no timeout there is nothing to catch. A port handed in through SetSer2 also keeps whatever stop bits it came with. The fix is to give port 2 the same StopBits.One and 500 ms timeouts inside the existing block that only runs when port 2 is in use. I am not putting these settings in a shared helper, because the file sets each port up line by line and I want to keep that shape.

The second gap is in how ports are chosen. Port 2 is only closed and renamed inside the branch where two or more ports exist. Take a first call that sees COM3 and COM4 with no saved port chosen. It gives ser1=COM4 and ser2=COM3, and both are opened. Now suppose a later call sees only COM4. Port 1 is closed and reassigned to COM4, but port 2 is untouched: it is still named COM3 and still open. Its name is not "COM1", so the open block calls ser2.Open() on a port that is already open. That throws, and the call returns "2" even though port 1 opened fine. With the new lines, that second call closes port 2 and sets its name back to the "COM1" marker the file already uses for an unused port. Both open checks then skip it, and the call returns "0".

Resetting to "COM1" is the natural choice, because the rest of InitPort already treats that name as "no second port". The close has to come before the rename, since the port-1 code notes that an open port's name cannot be set. With no ports at all, the indexing into ports still throws before the new branch is reached, so that path still returns "1". With exactly one port, ser2 gets the marker whether or not it was ever opened, which matches how a fresh SerialPort starts out. The handler stays subscribed on a closed port, which is harmless. The value last read on port 2 is kept, so ReadData2 still returns it; I leave that alone because it is about polling, not setup.

A test should open two ports, call InitPort again with one port removed, and expect "0" rather than "2". Another test should confirm that a line without a terminator on port 2 no longer stalls later reads once the 500 ms timeout passes. The existing paths, where two ports are present on every call, behave as before apart from the new stop bits and timeouts.

@@ -65,6 +65,14 @@
                     ser2.PortName = ports[ports.Length - 1] != ser1.PortName ? ports[ports.Length - 1] : ports[ports.Length - 2];
                     ser2.BaudRate = Properties.Settings.Default.Baudrate;
                 }
+                else
+                {
+                    // With fewer than two ports, port 2 is marked unused again with "COM1". A port 2 left
+                    // open by an earlier call is closed first, since an open port's name cannot be set
+                    // and opening a port that is already open fails.
+                    if (ser2.IsOpen) ser2.Close();
+                    ser2.PortName = "COM1";
+                }
             }
             catch (IndexOutOfRangeException)
             {
@@ -92,6 +100,11 @@
                 ser2.Handshake = Handshake.None;
                 ser2.Parity = Parity.None;
                 ser2.DataBits = 8;
+                // Port 2 gets the same stop bits and timeouts as port 1, so ReadLine in Receive2 gives
+                // up after 500 ms instead of waiting forever for a newline.
+                ser2.StopBits = StopBits.One;
+                ser2.ReadTimeout = 500;
+                ser2.WriteTimeout = 500;
             }
             if (!ser1.IsOpen)
             {
